When a database upgrade is repeated over a file that already has some of the new columns, every step that adds a column fails and logs an error, although nothing is wrong. In the log, these harmless entries look the same as a column that really could not be created. The column-adding migrations from 17 to 25 should leave existing columns alone, mention them only as information, and still add whatever is missing. Real failures must still be logged as errors without stopping later columns. The error for training.SollTrainingVorgaben must also name that table, not training.TrainingsKonfiguration.

The migrations that add columns all do the same thing. Each builds an ALTER TABLE statement as a literal, runs it on _dBconn, catches any Exception and writes it with Log.Error. None of them asks first whether the column exists. The summary of the 17 to 18 step says so openly: the ALTER may fail because the column already exists, and then the error is only logged and the version still becomes 18.

An existing column is not an exotic state. The header comment says each method runs its statements first and stores the next version number afterwards. If the process stops in between, the columns are there but the stored number is still the old one, so the same migration probably runs again at the next start. The 20 to 21 step is the most exposed, because it sends five separate ALTER statements before it is finished.

The schema does come out right today, because an ALTER that throws is skipped and the next one runs. What suffers is the log. An entry with an exception that ends in "training.UEbung.PauseSerie erzeugen" can mean the column was already there, which is harmless, or that the table is locked or missing, which is not. Since the version moves on either way, that log entry is the only trace of a column that was never created, so it should not be drowned in false alarms.

The 18 to 19 step has a second flaw. Its statement alters training.SollTrainingVorgaben, but its message reads "MigrateFrom18To19() - training.TrainingsKonfiguration.Details erzeugen". That text belongs to the step before it. Anyone reading the entry would inspect the wrong table. The mistake is possible because the table name is typed twice, once in the SQL and once in the message.

Both flaws point to the same remedy: state table, column and type once, and derive the check, the statement and the log text from them. I put that into a private method, AddMigrationColumn, which takes the migration name, the table, the column and the SQL type. It asks testIfColumnExists, returns with an information entry if the column is present, and otherwise runs the ALTER. Its own catch keeps the existing rule that a failing step is logged and not passed on.

I considered leaving the ALTER statements alone and sorting the exceptions by their native error number in each catch. That would treat a normal state as an exception, would need the right number for a duplicate column, and would have to be repeated in thirteen catch blocks. Asking beforehand is plainer, and the class already has testIfColumnExists for this question. I reuse it rather than write a second query against the schema tables.

I also considered going further and letting one method take over the opening, closing and version stamping for a whole migration. That would shorten the code more, but it would mix the connection handling into a change that is about columns. So each method keeps its own finally with the localConActiveOnEntry check, and only the part inside the try changes. The methods keep their names and take no arguments, which matters because the rest of the provider calls them one after another that way.

Take a database stamped 20 in which training.UEbung already has PauseSerie and PauseUebung but training.UEbungsVorlage has none of its three columns. Under the present lines the first two ALTER statements throw, two errors are logged, and Dauer, PauseSerie and PauseUebung are then added. Under the new lines the first two calls each write an information entry ending in "bereits vorhanden", the other three run their ALTER statements, and no error appears. The resulting tables are the same.

Now take the 18 to 19 step with training.SollTrainingVorgaben missing altogether. Today the ALTER throws and the entry blames training.TrainingsKonfiguration.Details. Afterwards, provided testIfColumnExists answers false for an unknown table, the ALTER still throws, but the entry reads "MigrateFrom18To19() - training.SollTrainingVorgaben.Details erzeugen". If the check throws instead, the same catch handles it and the same text is written, so either way the reader is sent to the right table.

The log texts of the other column steps should stay exactly as they are, since someone may search for them. The method builds them as the migration name followed by "() - ", the table, a dot, the column and " erzeugen". With nameof(MigrateFrom17To18) and the arguments for Details, that gives the present text to the letter. I use string interpolation rather than Serilog's named placeholders because, by default, Serilog puts quotes around string values when it renders them. No table or column name here contains a brace, so the interpolated text is also safe as a message template.

The statement itself barely changes. Table and column are still in square brackets, which the dotted table names need, and every column is still declared NULL. The types are passed as they stand: image, int, nvarchar(4000) and bit. Some of the present literals end in a semicolon and others do not, and both forms are in use, so dropping it everywhere should be safe. All values put into the string are constants from the migrations themselves.

One limit stays as it is. If a column exists with a different type, the check finds it and leaves it alone. The present ALTER would fail on the duplicate name and leave it alone too, so the schema ends up no better and no worse. Only the log entry becomes milder. Comparing types would be a different task with its own decision about what to do on a mismatch, and I do not want to settle that here.

Collecting several calls in one try could look like a loss of independence, because a throw from the first would skip the second. That cannot happen here, as AddMigrationColumn catches every Exception, so the try exists only for the sake of its finally. The comment in the 20 to 21 step explains the old arrangement of five try blocks and has to be rewritten. The summaries that speak of one try per column, or of a failure because a column exists, need the same treatment. What I still have to check is that testIfColumnExists leaves the connection open, since the ALTER follows straight after it.

A test should run the 20 to 21 step against a small database that holds some of the five columns, and assert that all five are there afterwards and that no error was logged. A second should run it against tables with none of them and check that the columns are nullable and of type int. A third should remove training.SollTrainingVorgaben, run the 18 to 19 step, and expect one error naming that table with no exception reaching the caller. The steps are private, so the tests probably have to go through whatever triggers the upgrade on a prepared file.

@@ -4,7 +4,8 @@
  * the shared _dBconn connection, logs and skips any statement that throws, closes the connection
  * only if it opened it, and then stores the next version number through ISettingsProvider; each
  * stamps exactly the version after its own, so running them out of order would leave a version
- * that does not match the applied changes. GetOrCreateZielpersonID keeps one person row without a
+ * that does not match the applied changes. Steps that add a column go through AddMigrationColumn,
+ * which leaves an existing column alone. GetOrCreateZielpersonID keeps one person row without a
  * last name per subgroup, and getAthlets hides such rows by listing only persons with a last name.
  * getAthlets, createAthlet and updateAthlet open the connection when it is closed, close it in
  * finally whatever its state on entry, and report errors as null or false, while
@@ -183,9 +184,9 @@
         }
 
         /// <summary>
-        /// Adds a nullable image column Details to training.TrainingsKonfiguration; if the ALTER
-        /// fails, for instance because the column already exists, the error is only logged and the
-        /// version still becomes 18.
+        /// Adds a nullable image column Details to training.TrainingsKonfiguration unless the table
+        /// already has it; if the ALTER fails, the error is only logged and the version still
+        /// becomes 18.
         /// </summary>
         private void MigrateFrom17To18()
         {
@@ -199,14 +200,7 @@
                 }
                 try
                 {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.TrainingsKonfiguration] ADD [Details] image NULL", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom17To18() - training.TrainingsKonfiguration.Details erzeugen");
+                    AddMigrationColumn(nameof(MigrateFrom17To18), "training.TrainingsKonfiguration", "Details", "image");
                 }
                 finally
                 {
@@ -238,14 +232,7 @@
                 }
                 try
                 {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.SollTrainingVorgaben] ADD [Details] image NULL", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom18To19() - training.TrainingsKonfiguration.Details erzeugen");
+                    AddMigrationColumn(nameof(MigrateFrom18To19), "training.SollTrainingVorgaben", "Details", "image");
                 }
                 finally
                 {
@@ -300,8 +287,8 @@
 
         /// <summary>
         /// Adds nullable int columns PauseSerie and PauseUebung to training.UEbung, and Dauer,
-        /// PauseSerie and PauseUebung to training.UEbungsVorlage, each in its own try so a column
-        /// that already exists does not stop the others.
+        /// PauseSerie and PauseUebung to training.UEbungsVorlage; columns that already exist are
+        /// left alone, and one that fails does not stop the others.
         /// </summary>
         private void MigrateFrom20To21()
         {
@@ -315,64 +302,16 @@
                 }
                 try
                 {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.UEbung] ADD [PauseSerie] int NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom20To21() - training.UEbung.PauseSerie erzeugen");
-                }
-                try
-                {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.UEbung] ADD [PauseUebung] int NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom20To21() - training.UEbung.PauseUebung erzeugen");
-                }
-                try
-                {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.UEbungsVorlage] ADD [Dauer] int NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom20To21() - training.UEbungsVorlage.Dauer erzeugen");
-                }
-                try
-                {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.UEbungsVorlage] ADD [PauseSerie] int NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom20To21() - training.UEbungsVorlage.PauseSerie erzeugen");
-                }
-                try
-                {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.UEbungsVorlage] ADD [PauseUebung] int NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom20To21() - training.UEbungsVorlage.PauseUebung erzeugen");
-                }
-                finally
-                {
-                    // Only the fifth try carries the finally; the four before it catch every
-                    // exception, so the connection is still closed here whenever this method
-                    // opened it.
+                    AddMigrationColumn(nameof(MigrateFrom20To21), "training.UEbung", "PauseSerie", "int");
+                    AddMigrationColumn(nameof(MigrateFrom20To21), "training.UEbung", "PauseUebung", "int");
+                    AddMigrationColumn(nameof(MigrateFrom20To21), "training.UEbungsVorlage", "Dauer", "int");
+                    AddMigrationColumn(nameof(MigrateFrom20To21), "training.UEbungsVorlage", "PauseSerie", "int");
+                    AddMigrationColumn(nameof(MigrateFrom20To21), "training.UEbungsVorlage", "PauseUebung", "int");
+                }
+                finally
+                {
+                    // AddMigrationColumn catches every exception itself, so all five columns have
+                    // been tried by the time control gets here.
                     if (localConActiveOnEntry)
                     {
                         _dBconn.Close();
@@ -441,7 +380,7 @@
 
         /// <summary>
         /// Adds a nullable nvarchar(4000) Kommentar and a nullable bit Erledigt column to
-        /// training.TrainingsEinheit, each in its own try, then stamps version 23.
+        /// training.TrainingsEinheit where they are missing, then stamps version 23.
         /// </summary>
         private void MigrateFrom22To23()
         {
@@ -455,25 +394,8 @@
                 }
                 try
                 {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.TrainingsEinheit] ADD [Kommentar] nvarchar(4000) NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom22To23() - training.TrainingsEinheit.Kommentar erzeugen");
-                }
-                try
-                {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.TrainingsEinheit] ADD [Erledigt] bit NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom22To23() - training.TrainingsEinheit.Erledigt erzeugen");
+                    AddMigrationColumn(nameof(MigrateFrom22To23), "training.TrainingsEinheit", "Kommentar", "nvarchar(4000)");
+                    AddMigrationColumn(nameof(MigrateFrom22To23), "training.TrainingsEinheit", "Erledigt", "bit");
                 }
                 finally
                 {
@@ -504,25 +426,8 @@
                 }
                 try
                 {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.UEbung] ADD [Kommentar] nvarchar(4000) NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom23To24() - training.UEbung.Kommentar erzeugen");
-                }
-                try
-                {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [training.UEbung] ADD [Erledigt] bit NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom23To24() - training.UEbung.Erledigt erzeugen");
+                    AddMigrationColumn(nameof(MigrateFrom23To24), "training.UEbung", "Kommentar", "nvarchar(4000)");
+                    AddMigrationColumn(nameof(MigrateFrom23To24), "training.UEbung", "Erledigt", "bit");
                 }
                 finally
                 {
@@ -553,25 +458,8 @@
                 }
                 try
                 {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [Mld.TestExecuted] ADD [Closed] bit NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom24To25() - Mld.TestExecuted.Closed erzeugen");
-                }
-                try
-                {
-                    using (SqlCeCommand sqlComm = new SqlCeCommand("ALTER TABLE [Mld.TestExecuted] ADD [Training] bit NULL;", _dBconn))
-                    {
-                        sqlComm.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "MigrateFrom24To25() - Mld.TestExecuted.Training erzeugen");
+                    AddMigrationColumn(nameof(MigrateFrom24To25), "Mld.TestExecuted", "Closed", "bit");
+                    AddMigrationColumn(nameof(MigrateFrom24To25), "Mld.TestExecuted", "Training", "bit");
                 }
                 finally
                 {
@@ -584,6 +472,32 @@
             }
             // finally update the version
             (this as ISettingsProvider).SetSettingsValue("Version", "25");
+        }
+
+        /// <summary>
+        /// Adds one nullable column to a table on the open _dBconn connection, as a step of the
+        /// named migration. A column that is already there, for instance from an upgrade that
+        /// stopped before its version was stored, is left as it is and noted as information. Any
+        /// exception is logged and not passed on, so the steps after it still run.
+        /// </summary>
+        private void AddMigrationColumn(string migration, string table, string column, string sqlType)
+        {
+            try
+            {
+                if (testIfColumnExists(table, column))
+                {
+                    Log.Information($"{migration}() - {table}.{column} bereits vorhanden");
+                    return;
+                }
+                using (SqlCeCommand sqlComm = new SqlCeCommand($"ALTER TABLE [{table}] ADD [{column}] {sqlType} NULL", _dBconn))
+                {
+                    sqlComm.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"{migration}() - {table}.{column} erzeugen");
+            }
         }
 
         /// <summary>
